When a GcMgdCmdClass cleans up, redefines or undefines its commands, one entry that throws stops the whole pass. Every entry behind it is skipped. After a failed cleanup the array still holds all entries, including the ones already disposed, and Lisp functions of the skipped entries can stay registered.

Each pass should give every entry its turn, whichever one fails. After cleanup the array should be empty even when an entry failed. Failures must not be swallowed: the caller should still get the first one, with its own type and stack trace, once the pass is through.

CleanupArray, ReDefunLisp and UnDefunLisp all walk m_CmdArray with the same hand-written enumerator loop. They differ only in the call made on each element: Dispose, DefunLispFun or UnDefunLispFun. None of the loops has any error handling, so the first exception leaves the loop and the method together, and whatever comes later in the array is never touched.

Cleanup suffers most. m_CmdArray.Clear() stands after the loop, so it runs only when every Dispose succeeded. Take an array of three entries A, B and C where B throws an InvalidOperationException from Dispose. Today A is disposed, B throws, C never gets its call, and the array still has a count of 3. The comment above CleanupArray says that each Dispose also unregisters the Lisp functions, so the functions of C stay registered although their owner is being torn down.

Trying again does not help much. A second Dispose on the owner starts from A, which is already disposed, and if B fails again C is still out of reach. A ReDefunLisp after the failed cleanup is worse, because it calls DefunLispFun on A, an entry that has been disposed. So the state left behind is wrong in both directions: some entries are live that should be gone, and some are in the array that should not be used.

The other two passes have the same cause with a smaller effect. If the array holds A, a string and C, ReDefunLisp defines A, throws InvalidCastException on the string, and leaves C undefined. UnDefunLisp in the same situation leaves the functions of C defined. The entries do not depend on each other in this code, so I see no reason why one bad element should decide what happens to its neighbours.

I put the walk in one place, VisitCommands, which takes the call to make as a delegate. Each element gets its own try block, and the cast sits inside it, so a wrong element type counts as the failure of that element only. The method remembers the first exception, carries on to the end in array order, and returns what it remembered. Putting a try block into each of the three loops would also work, but it would triple a piece of logic that has to stay identical.

VisitCommands returns the failure instead of throwing it because cleanup has something to do in between. CleanupArray must call Clear after the walk and before the exception leaves. A try/finally around a throwing walk looks shorter, but it would also clear the array when the enumeration itself breaks off, which happens if an entry adds to or removes from m_CmdArray during its call. In that case entries that had no turn would be lost. With a returned failure, that misuse still throws straight out of the loop before Clear, just as it does now. An earlier failure already remembered at that point is lost, which I accept for what is a programming error.

For reporting I considered an AggregateException with all failures. It says more, but it changes the type that a caller receives, and any handler for InvalidCastException would stop matching. Today the caller gets the first failure, so I keep exactly that one. Later failures in the same pass are not reported; today they cannot even occur, because the pass has already ended. ExceptionDispatchInfo from the standard library rethrows the captured exception with its original stack trace, which a plain throw of a stored exception would overwrite. It needs .NET Framework 4.5 or later, and the project probably targets that, but it is worth a check.

Entries whose Dispose fails are dropped from the array with the others. Keeping them for a retry is tempting, but an entry that has failed halfway through its Dispose is in an unknown state, and the array also serves ReDefunLisp. With the array empty, a later ReDefunLisp or UnDefunLisp simply does nothing, and a second Dispose finds nothing to do. For A, B and C with B failing, the new result is three Dispose calls, a count of 0, and the InvalidOperationException from B at the caller.

For redefinition and undefinition the array keeps its content, also for the failing element. With A, a string and C, ReDefunLisp now defines A and C and then throws the InvalidCastException. If A itself throws first, the caller gets the exception of A and not the cast failure. The summary on m_CmdArray promises an InvalidCastException for a foreign element without any such condition, so that text has to say when it arrives and that an earlier failure wins.

The public Dispose needs care as well. It calls Dispose(true) and then GC.SuppressFinalize, so an exception from cleanup skips the second call. Since cleanup is now finished by the time an entry's failure gets out, I put SuppressFinalize in a finally block. Dispose(false) leaves the array alone anyway, so a finalizer run would gain nothing here. The extension loader calls Dispose on its command classes, and GcMgdPerDocCmdClass calls base.Dispose(true); both still see an exception when an entry fails, only after the remaining entries are done.

A pass without failures behaves as before: the same calls in the same order, and an empty array results in no calls at all, so creating an owner and disposing it straight away still works. No signature that other code relies on changes. With the enumerator loops gone, nothing in the code I touch needs the System.Collections import any more; the array field spells out its full type name, so that import gives way to the one for ExceptionDispatchInfo.

Tests should fix the failing cases for each pass. For cleanup: an entry in the middle that throws, with a check that the last entry is disposed, the array is empty, the exception is the very same object, and a second Dispose is silent. For the other two: a foreign element between two good ones, with both good ones handled, the count unchanged and an InvalidCastException at the end. One more case should have two failing entries and expect the first failure. Because m_CmdArray is protected, a small derived class in the tests can fill it.

@@ -1,5 +1,5 @@
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Reflection;
 using System;
 
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Every element is cast to GcMgdCmdRun during cleanup, redefinition and undefinition. Any
-        /// other element type throws InvalidCastException there.
+        /// other element type throws InvalidCastException there, once the remaining elements have
+        /// been handled. If an element before it failed, that earlier failure is thrown instead.
         /// </summary>
         protected readonly System.Collections.ArrayList m_CmdArray = new System.Collections.ArrayList();
 
@@ -27,20 +28,15 @@
         //
         private void CleanupArray()
         {
-            // Disposing an element must not add to or remove from m_CmdArray, or the ArrayList
-            // enumerator throws. An empty array does nothing.
-            IEnumerator enumerator = m_CmdArray.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    ((GcMgdCmdRun)enumerator.Current).Dispose();
-                } while (enumerator.MoveNext());
-            }
+            // Disposing an element must not add to or remove from m_CmdArray, see VisitCommands.
+            // An empty array does nothing.
+            ExceptionDispatchInfo failure = VisitCommands(cmd => cmd.Dispose());
 
-            // Clear runs only after every element was disposed. If one Dispose throws, the
-            // remaining entries stay in the array undisposed.
+            // Every element had its turn by now. One that failed is dropped with the rest, so
+            // that a later ReDefunLisp cannot define functions on disposed entries.
             m_CmdArray.Clear();
+
+            RethrowFailure(failure);
         } // CleanupArray()
 
         // Does the actual 'work' of executing the user's code. Invoke() is
@@ -59,15 +55,8 @@
         // 
         public void ReDefunLisp()
         {
-            // Same loop shape as CleanupArray, but entries stay in the array.
-            IEnumerator enumerator = m_CmdArray.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    ((GcMgdCmdRun)enumerator.Current).DefunLispFun();
-                } while (enumerator.MoveNext());
-            }
+            // Unlike in CleanupArray, entries stay in the array, also those that fail.
+            RethrowFailure(VisitCommands(cmd => cmd.DefunLispFun()));
         } // ReDefunLisp()
 
         // For every object in the m_CmdArray, we invoke 'UnDefunLispFun()'.
@@ -75,15 +64,42 @@
         // 
         public void UnDefunLisp()
         {
-            IEnumerator enumerator = m_CmdArray.GetEnumerator();
-            if (enumerator.MoveNext())
+            RethrowFailure(VisitCommands(cmd => cmd.UnDefunLispFun()));
+        } // UnDefunLisp()
+
+        // Runs 'visit' once for every object in the m_CmdArray, in array order. An object that
+        // fails does not keep the later ones from their turn. Returns the first failure or null.
+        // 'visit' must not add to or remove from m_CmdArray, or the enumeration itself throws.
+        //
+        private ExceptionDispatchInfo VisitCommands(System.Action<GcMgdCmdRun> visit)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (object element in m_CmdArray)
             {
-                do
+                try
                 {
-                    ((GcMgdCmdRun)enumerator.Current).UnDefunLispFun();
-                } while (enumerator.MoveNext());
+                    visit((GcMgdCmdRun)element);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
-        } // UnDefunLisp()
+            return firstFailure;
+        } // VisitCommands()
+
+        // Throws a failure returned by VisitCommands, with its own type and stack trace.
+        //
+        private static void RethrowFailure(ExceptionDispatchInfo failure)
+        {
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        } // RethrowFailure()
 
         #region IDisposable Members
 
@@ -91,7 +107,8 @@
         {
             if (disposing)
             {
-                // With disposing false the array is left untouched.
+                // With disposing false the array is left untouched. The failure of an entry is
+                // thrown from here only after the array was emptied.
                 CleanupArray();
             }
         }
@@ -99,11 +116,16 @@
         public void Dispose()
         {
 
-            // Pass true in dispose method to clean managed resources too and say GC to skip finalize in future.
-            Dispose(true);
-
-            // Tell GC not to finalize this object
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Pass true in dispose method to clean managed resources too and say GC to skip finalize in future.
+                Dispose(true);
+            }
+            finally
+            {
+                // Tell GC not to finalize this object, also when an entry failed
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
